When protection is amended, the rule that turns a leg's role into the role value used with the broker is written out three times: twice in the pre-cancel checks and once when an order is modified. The two checks also repeat each other. Keep the rule and the check in one place each, so what is validated cannot drift from what is submitted. Behaviour must stay exactly the same.

Before the first cancel in cancelIds goes out, the method walks two collections: the modify legs in exits and the replacement legs in pendingExits. Both loop bodies do the same three things. They compare the leg's role with Resources.Messages.CU() to choose between Cu() and Cv(), call ValidateVolume, then call ValidateOrderType with that role. Only the volume property differs, TotalVolume in one and Volume in the other. Further down, the modify step spells out the same conditional again for modify.Target.Role. The comment explaining the mapping sits on the first copy only.

The risk is drift. The check is only worth something if it tests the role that the modify step then works with. With three separate conditionals, someone can change how a role is chosen in one of them and leave the others behind, and it still compiles. A leg would then be checked as one kind of order and handled as another, with cancels already sent by the time the mismatch shows.

I put the mapping in a small static local function and the shared check in a second one that captures snapshot. Local functions fit because the checks need the contract snapshot already in scope, and nothing outside this method has to know about them. I considered joining both collections into one sequence and looping once, but exits and replacements expose their volume under different names, so that needs a projection on each side and reads worse than two short loops. Putting the mapping on the leg types would spread a small tidy-up into other files. The role parameter is a string, since it is compared with a message value; that type probably matches the Role properties and is the one thing the compiler has to confirm.

Results stay as they are. A modify leg whose Role equals CU() with TotalVolume 100 is checked today as volume 100 with role Cu(), and the modify step derives Cu() again; afterwards both take Cu() from the same function. A replacement with any other role and Volume 70 is checked with Cv() before and after. A null role also still falls through to Cv(), because the comparison is unchanged. Inside the check I keep the sequence of mapping first, then volume, then order type, so a leg that fails both validations raises the same exception first. All modify legs are still checked ahead of all replacements, and everything is still checked before any cancel in cancelIds.

No caller has anything to adapt to, as the signature and the exceptions are untouched. A useful test would pin the ordering: an amend with a replacement leg of invalid volume must throw without the mutation callback having run. A second would modify one leg of each role and assert that the role given to the order-type check equals the one the modify step uses.

@@ -325,22 +325,25 @@
                     pendingExits[filter.Group.Key] = replacements;
                 }
 
+                // A leg's role is mapped to one of two role values, used both for the order-type
+                // check and for the modify request, so the two always agree.
+                static string ToOrderRole(string legRole) =>
+                    legRole == Resources.Messages.CU() ? Resources.Messages.Cu() : Resources.Messages.Cv();
+
+                void ValidateLeg(string legRole, long legVolume)
+                {
+                    var orderRole = ToOrderRole(legRole);
+                    InteractiveBrokersClient.ValidateVolume(legVolume, snapshot);
+                    InteractiveBrokersClient.ValidateOrderType(legVolume, snapshot, orderRole);
+                }
+
                 // Volume and order type of every modify and replacement leg are validated before
                 // the first cancel is sent.
                 foreach (var exit in exits)
-                {
-                    // The leg's role is mapped to one of two role values for the order-type check.
-                    var role = exit.Role == Resources.Messages.CU() ? Resources.Messages.Cu() : Resources.Messages.Cv();
-                    InteractiveBrokersClient.ValidateVolume(exit.TotalVolume, snapshot);
-                    InteractiveBrokersClient.ValidateOrderType(exit.TotalVolume, snapshot, role);
-                }
+                    ValidateLeg(exit.Role, exit.TotalVolume);
 
                 foreach (var replacement in pendingExits.Values.SelectMany(DelegateCache.Instance.AsLevelSequence))
-                {
-                    var role = replacement.Role == Resources.Messages.CU() ? Resources.Messages.Cu() : Resources.Messages.Cv();
-                    InteractiveBrokersClient.ValidateVolume(replacement.Volume, snapshot);
-                    InteractiveBrokersClient.ValidateOrderType(replacement.Volume, snapshot, role);
-                }
+                    ValidateLeg(replacement.Role, replacement.Volume);
 
                 // Cancels go first, so superseded orders are withdrawn before any modification or
                 // addition.
@@ -360,7 +363,7 @@
                     account.Predicate = modify;
                     account.Completed = false;
 
-                    var role = modify.Target.Role == Resources.Messages.CU() ? Resources.Messages.Cu() : Resources.Messages.Cv();
+                    var role = ToOrderRole(modify.Target.Role);
                     // Falls back to a fixed label when the owner has none stored for the order id.
                     var label = Owner.orderLabelsById.TryGetValue(modify.Target.OrderId, out var knownLabel)
                         ? knownLabel
